Error, warning and info notification banners are all built with the same plain background, so only their wording tells them apart. The warning and error rows of the solver log have the same problem: both get identical text styling. Someone glancing at the screen can easily miss that a message is an error. Give each severity its own recognisable colour: as the background of the three banners, and as the text colour of the two kinds of log row. A severity should look the same in both places. Names, structure and wording of these objects stay as they are.

The overlay code creates three banner prefabs, one for each severity field on NotificationUtility, through a helper that takes only a name. That helper adds an Image to the prefab's root and leaves it untouched. The solver log popup gets its two row prefabs the same way: a helper takes a name, makes one Text child and returns the root GameObject. So severity reaches these helpers only as part of an object name, which no user ever sees.

With present values, the banner named ErrorBanner gets an Image whose colour is whatever a fresh Image has, which in Unity is opaque white, and InfoBanner gets exactly the same. WarningRow and ErrorRow likewise each get a TextMeshProUGUI with its starting colour, also white. Afterwards the ErrorBanner background is (0.80, 0.20, 0.20) and the InfoBanner background is (0.20, 0.45, 0.75), while the text of WarningRow is (0.80, 0.50, 0.10). The three-argument Color constructor sets alpha to 1, so the backgrounds stay as opaque as they are now.

I pass the colour into both helpers as a parameter. Working it out inside from the name, say by checking whether it starts with "Error", would tie appearance to a string that exists to label a GameObject, and a later rename would silently drop the colour. With a parameter, each call states the severity's field, name and colour on one line, and the compiler insists that a new banner or row makes a choice. Both helpers are private, so changing their signatures reaches no other file.

The values themselves belong in one place, because the error colour is needed for a banner and for a row, and so is the warning colour. Writing the numbers at each call would let the two drift apart, and the point is that a severity is recognised wherever it turns up. Three private static readonly fields are enough. Color is a struct that cannot be a const, and nothing outside needs these values, so I keep them out of the class's public surface. Info is used only by its banner, since the log popup receives no info row here.

The colour goes on different things in the two cases. A banner has an Image on its root, so tinting that marks the whole strip. A row has only a RectTransform and its Text child, and giving it a background Image would add a component and something that catches clicks inside the log. Colouring the label changes neither the row's hierarchy nor its components. Setting the colour on the prefab is also sufficient for what is shown later, because instantiated copies carry over serialized values such as an Image's or a label's colour.

Overlays is used by the program scenes as well as by the launcher, so they pick up the same colours with no work of their own. I want that, since a warning should not change its look between scenes. It also means that the effect is wider than the launcher window, and a check should open one of each.

Two things elsewhere still have to be checked. Banner or SolverLogPopup may assign a colour of its own when it fills in a message, in which case that assignment would win over the prefab. The banner's message text is probably drawn over this Image, so its legibility on each background needs a look; I choose fairly saturated middle tones instead of very pale or very dark ones for that reason. Colour also must not become the only cue, and it does not, because no wording is touched.

A test should pin relations more than exact numbers. The three banner backgrounds differ from one another, the two row labels differ, the error row's label equals the error banner's background, and the warning pair matches in the same way. It is also worth asserting that a row still has its single child named Text and that the object handed to the popup is still the row's root, since the row helper is otherwise meant to behave as before.

@@ -24,6 +24,12 @@
     {
         public const string SceneName = "Launcher";
 
+        // One colour per severity, shared by the notification banners and the solver log rows, so
+        // that an error or a warning looks the same wherever it is shown.
+        private static readonly Color ErrorColor = new Color(0.80f, 0.20f, 0.20f);
+        private static readonly Color WarningColor = new Color(0.80f, 0.50f, 0.10f);
+        private static readonly Color InfoColor = new Color(0.20f, 0.45f, 0.75f);
+
         /// <summary>
         /// The customer product as its ProductInformation asset holds it: the cloud build, neither the
         /// internal nor the demo build.
@@ -89,9 +95,10 @@
 
             NotificationUtility notifications = Player.Child<NotificationUtility>(canvas, "Notifications");
             Player.Set(notifications, "notificationFiles", new[] { "Notifications.ini" });
-            Player.Set(notifications, "errorNotification", Banner("ErrorBanner"));
-            Player.Set(notifications, "warningNotification", Banner("WarningBanner"));
-            Player.Set(notifications, "infoNotification", Banner("InfoBanner"));
+            // The banners differ only in name and background colour.
+            Player.Set(notifications, "errorNotification", Banner("ErrorBanner", ErrorColor));
+            Player.Set(notifications, "warningNotification", Banner("WarningBanner", WarningColor));
+            Player.Set(notifications, "infoNotification", Banner("InfoBanner", InfoColor));
 
             // The popups and their dark background start hidden.
             PopupUtility popups = Player.Child<PopupUtility>(canvas, "Popups");
@@ -108,8 +115,9 @@
             Toggles(Player.Child<LateralityPopup>(popups, "LateralityPopup"), "leftToggle", "rightToggle");
             Toggles(Player.Child<ModelChangePopup>(popups, "ModelChangePopup"), "analyzedModelsToggle", "correctedModelsToggle");
             SolverLogPopup solverLog = Player.Child<SolverLogPopup>(popups, "SolverLogPopup");
-            Player.Set(solverLog, "warningPrefab", Row("WarningRow"));
-            Player.Set(solverLog, "errorPrefab", Row("ErrorRow"));
+            // The rows take the colours of the banners of the same severity.
+            Player.Set(solverLog, "warningPrefab", Row("WarningRow", WarningColor));
+            Player.Set(solverLog, "errorPrefab", Row("ErrorRow", ErrorColor));
             Player.Child<HUPopup>(popups, "HUPopup");
             Player.Child<TextInputPopup>(popups, "TextInputPopup");
             Player.Child<ExportPopup>(popups, "ExportPopup");
@@ -168,20 +176,29 @@
             return cover.gameObject;
         }
 
-        private static Banner Banner(string name)
+        /// <summary>
+        /// A banner prefab whose background has the colour of its severity.
+        /// </summary>
+        private static Banner Banner(string name, Color background)
         {
             Banner banner = Player.Prefab<Banner>(name);
-            // The Image goes on the prefab's root object, beside the Banner component.
-            banner.gameObject.AddComponent<Image>();
+            // The Image goes on the prefab's root object, beside the Banner component. Banners
+            // instantiated from the prefab copy its colour.
+            Image image = banner.gameObject.AddComponent<Image>();
+            image.color = background;
             return banner;
         }
 
-        private static GameObject Row(string name)
+        /// <summary>
+        /// A solver log row prefab whose text has the colour of its severity.
+        /// </summary>
+        private static GameObject Row(string name, Color textColor)
         {
             // Each row prefab gets one Text child, and its root GameObject is what the popup's
-            // field receives.
+            // field receives. The row has no background, so the colour goes on the text.
             RectTransform row = Player.Prefab<RectTransform>(name);
-            Player.Child<TextMeshProUGUI>(row, "Text");
+            TextMeshProUGUI label = Player.Child<TextMeshProUGUI>(row, "Text");
+            label.color = textColor;
             return row.gameObject;
         }
 
